When several legacy import records are migrated into one scheduler task, every record contributes its model, but only the first record's week days and time of day survive. A record that used to run on other days or at another hour silently loses its timing, so its model is exported at moments its user never chose and not at the ones they did. The migrated task should run at every day and time that any of its records asked for, without firing twice for the same moment. Records that share one timing should migrate as they do today.

The task is assembled from a list of records, and the description at the top of the source says what is taken from where: every record becomes one model, while the CAD host, export parameters, file path, commit flag and timing come from the first record alone. For most of those values one answer per task is all there can be. Timing is different, because a schedule holds a list of triggers and can express as many days and hours as the records ask for.

The cause sits in the call that builds the schedule. It passes firstTask.days_of_week and firstTask.time_of_day to GetSchedule, which converts that one pair and puts exactly one Weekly into the trigger list. The other records never reach the method, so nothing about their timing can survive. Nothing signals the loss either: the resulting task looks complete, with all the models in it.

Two records show it. The first has week mask 5 and 360000000000 ticks, which is 10 hours; the second has mask 2 and 504000000000 ticks, which is 14 hours. Today the schedule holds one weekly trigger at 10:00 with mask 5. The second model runs at 10:00 on days its record never mentions, and the run at 14:00 on the day with mask 2 is gone. I want two triggers there: 10:00 with mask 5 and 14:00 with mask 2.

MigrateOldTasks creates these argument objects, and it may already put only records with equal timing together. I have not confirmed that, and it still has to be checked. If it does, the outcome for it stays as it is, because equal timings collapse into one trigger. If it does not, this is where timings are being dropped. Either way the type accepts a list of records with independent timings, so it should treat them properly by itself.

The simplest answer would be one trigger per record. I reject it because ten records with the same timing would then produce ten identical triggers, and partly overlapping masks at the same hour would start the task twice on the shared day. How the scheduler reacts to two triggers for one moment is not something I want migration to depend on. The timings have to be merged so that each combination of day and time appears once.

I merge in two steps. First I group by time of day and combine the week masks within each group, which leaves every time with exactly one set of days. Then I group those results by their set of days, so times that share the same days end up in one trigger. Weekly already takes a list of times, so this uses its shape as it stands. Since a time belongs to one day set after the first step, it can land in only one trigger after the second, and that rules out duplicates.

The order of the steps matters. Take mask 5 at 10:00, mask 2 at 10:00 and mask 7 at 14:00. Today the result is mask 5 at 10:00 only. Grouping by time first gives 10:00 with mask 7 and 14:00 with mask 7, and the second step folds them into a single trigger with both times and mask 7. Grouping by days first would leave three separate triggers for the same set of runs. It would also let a mask of 1 and a mask of 3 at the same hour remain side by side and overlap on one day.

Splitting the records into several tasks, one per timing, would keep each model strictly on its own hours. That does not fit here, since GetSchedulerTask returns one task, and changing it would reach into the migration code. The price of merging is that a run at any of the collected times handles all models of the task. With differing timings, some models are therefore exported more often than their own record asked for. I accept that, because no requested run is lost, and models already run on a foreign timing today.

An empty week mask needs a decision. ConvertOldTime keeps the low seven bits, so a stored 0 or 128 both end up with no day at all. Next to records that do name days, such a timing adds nothing useful, and left in it would produce a trigger without any day, so I skip it. When no record names a day, however, I keep the first record's timing, which yields the same single trigger without days as today. A task without any trigger would be a new kind of result, and nothing calls for it.

One consequence is worth stating plainly. If the first record has mask 0 and a later one has mask 4, today's schedule has a trigger with no day, and the new one has the later record's trigger instead. That follows from the aim, since the only record that asks for a day now gets it.

The start moment deserves a small care. The present code reads DateTime.Now while constructing its only trigger. With several triggers I read it once and hand the same value to each, so the triggers of one schedule share a start. The schedule remains enabled and has no end date. Times within a trigger are sorted ascending, and triggers follow the order in which their days first turn up, so the same input always gives the same layout.

ConvertOldTime is public, so its signature and its result stay untouched, and each record simply goes through it. GetSchedule is private and can take the records instead of two numbers. The intermediate pair of times and days gets a small private type that knows how to become a trigger, which reads better than nested tuples of lists. An empty record list never gets that far, because GetSchedulerTask returns null when there is no first record, and so the fallback can rely on at least one timing.

The other shared values keep coming from the first record. Merging the commit flag, for example, would mean deciding whether one record's wish may change what happens to another's model, and that is a separate question with no safe automatic answer. The comments do have to follow: the introduction speaks of a single weekly trigger, and the remark beside the first record says later steps read only that record for shared values. Both would be wrong about timing afterwards.

Tests should pin the trigger list that comes out of GetSchedulerTask. One record, or several with equal timing, must give exactly one trigger with one time and the same mask as before. Masks 5 and 2 at the same hour must give one trigger with mask 7, and equal masks at 14:00 and 10:00 one trigger listing 10:00 first. Differing days and hours must give two triggers. For empty masks, one case should mix 128 with a real mask and expect only the real one, and another should hold only empty masks and expect the first record's time.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of legacy import records into one new scheduler task object. GetSchedulerTask takes
- * the first record as the source of the CAD host, export parameters, file path, commit flag and
- * timing. Every record becomes one Model in the task settings. GetSchedule and ConvertOldTime turn
- * the old week mask and tick count into a single weekly trigger. The remaining fields come from
- * the record's own properties, the current user and global configuration.
+ * the first record as the source of the CAD host, export parameters, file path and commit flag.
+ * Every record becomes one Model in the task settings, and every record's timing is kept:
+ * GetSchedule converts the old week masks and tick counts with ConvertOldTime and merges them into
+ * as few weekly triggers as possible. The remaining fields come from the record's own properties,
+ * the current user and global configuration.
  */
 using Scheduler.Library.Tasks.Export;
 using Scheduler.Library.Triggers;
@@ -26,6 +27,10 @@
 public record ArgsForCreateTask
 {
     public TaskType Type { get; init; }
+    /// <summary>
+    /// The legacy records to merge into one task. Their timings may differ: the task then runs at
+    /// every day and time that any record asks for, each time with all models.
+    /// </summary>
     public List<ImportLocalLocation> OldTaskData { get; init; }
     public ProjectReferenceV2 ProjectReference { get; init; }
     public List<CadModelMergeData> LinksMergeData { get; init; }
@@ -35,7 +40,7 @@
     public ISchedulerTask? GetSchedulerTask()
     {
         // An empty OldTaskData yields null instead of a task. Later steps read only this first
-        // record for shared values.
+        // record for shared values, except for the schedule, which covers all records.
         var firstTask = OldTaskData.FirstOrDefault();
         if (firstTask == null) return null;
         // All models get the first record's host app id, even if other records carry a different
@@ -94,7 +99,7 @@
                        TaskType.Import => PellaTia.Resources.Scheduler_Migration_ImportTask + $" ({new FileInfo(firstTask.cad_file_path).Extension.Replace(".", "").ToUpper()})",
                        _ => $"{firstTask.model_name}_{uuid.Substring(0, 8)}"
                    };
-        var schedule = GetSchedule(firstTask.days_of_week, firstTask.time_of_day);
+        var schedule = GetSchedule(OldTaskData);
 
         // The alias reuses the same 8-character uuid prefix as the default name. Region stays null
         // for Compact project references and otherwise comes from the current user's server
@@ -131,15 +136,19 @@
     }
 
     /// <summary>
-    /// Builds an enabled, open-ended schedule with one weekly trigger that starts now.
-    /// </summary>
-    private static Schedule GetSchedule(int timeOfWeek, long timeOfDay)
-    {
-        var (time, dayOfWeek) = ConvertOldTime(timeOfWeek, timeOfDay);
-        var triggers = new List<ITaskTrigger>
-        {
-            new Weekly(DateTime.Now, new List<TimeSpan> { time }, dayOfWeek)
-        };
+    /// Builds an enabled, open-ended schedule that covers the timing of every record. All of its
+    /// weekly triggers start now. The list must contain at least one record.
+    /// </summary>
+    private static Schedule GetSchedule(List<ImportLocalLocation> records)
+    {
+        // Read once, so that all triggers of the schedule share the same start.
+        var startDate = DateTime.Now;
+        var triggers = new List<ITaskTrigger>();
+        foreach (var timing in MergeTimings(GetTimings(records)))
+        {
+            triggers.Add(timing.ToTrigger(startDate));
+        }
+
         var schedule = new Schedule
         {
             Enabled   = true,
@@ -149,10 +158,60 @@
         return schedule;
     }
 
+    /// <summary>
+    /// Converts the old timing of each record and leaves out those that name no day. If no record
+    /// names a day, the timing of the first record is returned as it is.
+    /// </summary>
+    private static List<(TimeSpan Time, DaysOfTheWeek DaysOfTheWeek)> GetTimings(List<ImportLocalLocation> records)
+    {
+        var timings = records.Select(td => ConvertOldTime(td.days_of_week, td.time_of_day))
+                             .ToList();
+        var timingsWithDays = timings.Where(t => t.DaysOfTheWeek != 0)
+                                     .ToList();
+
+        return timingsWithDays.Count > 0
+            ? timingsWithDays
+            : timings.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Merges timings so that each combination of day and time occurs exactly once.
+    /// </summary>
+    private static List<WeeklyTiming> MergeTimings(List<(TimeSpan Time, DaysOfTheWeek DaysOfTheWeek)> timings)
+    {
+        // Days are joined per time first: masks 5 and 2 at 10:00 become mask 7 at 10:00. After
+        // that every time has a single set of days and cannot end up in two triggers.
+        var daysByTime = timings.GroupBy(t => t.Time)
+                                .Select(g => (Time: g.Key,
+                                              Days: g.Aggregate(default(DaysOfTheWeek),
+                                                                (days, t) => days | t.DaysOfTheWeek)))
+                                .ToList();
+
+        // Times with the same set of days share one trigger. Triggers keep the order in which
+        // their days first appear.
+        return daysByTime.GroupBy(t => t.Days)
+                         .Select(g => new WeeklyTiming(g.Select(t => t.Time)
+                                                        .OrderBy(time => time)
+                                                        .ToList(),
+                                                       g.Key))
+                         .ToList();
+    }
+
     public static (TimeSpan Time, DaysOfTheWeek DaysOfTheWeek) ConvertOldTime(int timeOfWeek, long timeOfDay)
     {
         // timeOfDay is read as TimeSpan ticks: 360000000000 ticks is 10 hours. "& 127" keeps only
         // the low seven bits of the week mask, so 133 becomes 5.
         return (new TimeSpan(timeOfDay), (DaysOfTheWeek)(timeOfWeek & 127));
     }
+
+    /// <summary>
+    /// Times of day that all apply to the same set of week days.
+    /// </summary>
+    private sealed record WeeklyTiming(List<TimeSpan> Times, DaysOfTheWeek Days)
+    {
+        public ITaskTrigger ToTrigger(DateTime startDate)
+        {
+            return new Weekly(startDate, Times, Days);
+        }
+    }
 }
